When a user asks for help and the help file is not where the application expects it, nothing happens: no window, no message and no record. Support has no way to tell which path was tried, for which device type, or whether the whole help folder is absent. A failure while opening help is also reported without the path. Please leave a diagnostic record of each attempt: opened, file missing, or failed, with enough detail to spot an incomplete installation or a wrong localized path. What the user sees must stay exactly as it is.

Execute has three ways to end, and only one of them leaves no sign. If File.Exists accepts the path, explorer is started with it. If it does not, the method falls out of the if and returns, which the comment there openly states: nothing is shown and no error is raised. If something throws, HandleException gets a fixed message and the exception, but not the path. The silent middle case is the awkward one, because pressing the help key then looks the same as a shortcut that is not wired up at all.

The path is not a constant. It depends on the configured device type and on whether a localized path is set, as the header comment says, so "the help file is missing" is not enough to act on. A useful record needs the full path and the device type. One more fact is cheap and separates two likely causes: whether the directory exists. If it does not, the help folder was probably never installed. If it does, the localized path probably names the wrong file.

I write to Trace from System.Diagnostics, the namespace Process already comes from. The obvious alternative is to send the missing file through ExceptionService as well, since the catch block uses it. I decide against that: it would need an invented exception, and HandleException may well put something on the screen, which has to be checked before anyone relies on it. Today a missing file is quiet for the user, and it should stay quiet. Trace keeps the record separate from what is shown, and a host can attach whatever listener it wants. These calls only take effect in builds that define TRACE, which is the usual project default but is worth confirming.

Take a resolved path of C:\App\Help\Guide.htm. With the file absent, the present code returns and leaves nothing behind. With the new lines it still returns without starting anything, but a warning reads "Help file not found: 'C:\App\Help\Guide.htm'", followed by the device type and "directory exists: True" or "False". With the file present, explorer gets the same argument as now, and an information line then gives the path, the device type and whether a new process object came back. Process.Start can return null when no new process is started, so I record that as a plain flag and do not treat it as an error.

The directory check must not create a new failure. File.Exists simply returns false for a malformed path, whereas Path.GetDirectoryName may throw on one, and that exception would land in the catch block and turn a quiet case into a reported error. So TraceMissingHelpFile cuts the string after its last separator, accepting both separator characters. If there is no separator, the index is -1, the substring is empty, and Directory.Exists returns false without throwing.

For the failure case, helpFilePath has to be visible in the catch block, so its declaration moves in front of the try and starts as null. If the configuration cannot be read, the path is still null when the exception arrives, and the trace says "not resolved" in its place. That in itself shows that the problem lies before the file lookup. I trace before calling HandleException, so the record exists even if that call blocks or throws. The message and exception passed to it stay the same. The comment about the missing file needs an update too, and the header gains a line on the trace output.

A test would attach a listener and pin down the missing file first: exactly one warning, containing the path and the correct directory flag, once with the folder present and once without it, and no call to HandleException. A path with an illegal character should give the same quiet warning. Command managers register this command with a person, and neither the constructor nor the signature of Execute changes, so nothing is needed on their side.

@@ -1,6 +1,7 @@
 /*
  * Opens the help file in the shell for the configured device type. A localized path is used when
  * one is set, and a built-in relative path under the application directory otherwise.
+ * The outcome of each attempt, including a missing help file, is written to the trace output.
  */
 using System;
 using System.Diagnostics;
@@ -27,9 +28,11 @@
         /// </summary>
         public override void Execute()
         {
+            // Declared outside the try block so that a failure can be traced with its path.
+            string helpFilePath = null;
+
             try
             {
-                string helpFilePath;
                 Process helpProcess;
                 Model.Settings.TTProperties properties = TTConfigManager.Instance().GetProperties();
 
@@ -45,18 +48,43 @@
                         break;
                 }
 
-                // If the file does not exist, nothing is shown and no error is raised.
+                string deviceType = properties.iConnectDeviceType.ToString();
+
+                // If the file does not exist, nothing is shown and no error is raised; the missing
+                // file is only written to the trace output.
                 if (File.Exists(helpFilePath))
                 {
                     // Passing the path to explorer opens it with whatever program is associated
                     // with the file type.
                     helpProcess = Process.Start("explorer", helpFilePath);
+
+                    // Process.Start returns null when no new process was started.
+                    Trace.TraceInformation("Help file passed to explorer: '{0}' (device type {1}, new process: {2})", helpFilePath, deviceType, helpProcess != null);
+                }
+                else
+                {
+                    TraceMissingHelpFile(helpFilePath, deviceType);
                 }
             }
             catch (Exception ex)
             {
+                // Traced first, so that the path is on record whatever the exception service does.
+                Trace.TraceError("Help file could not be opened: '{0}': {1}", helpFilePath ?? "not resolved", ex);
                 ExceptionService.Instance.HandleException("Cannot load EldeVel help file", ex);
             }
         }
+
+        /// <summary>
+        /// Traces a help file that was not found and whether its directory exists
+        /// </summary>
+        private static void TraceMissingHelpFile(string pHelpFilePath, string pDeviceType)
+        {
+            // The directory is cut off by hand because Path.GetDirectoryName may throw on a
+            // malformed path, for which File.Exists only returns false.
+            int separatorIndex = pHelpFilePath.LastIndexOfAny(new[] { Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar });
+            string directory = pHelpFilePath.Substring(0, separatorIndex + 1);
+
+            Trace.TraceWarning("Help file not found: '{0}' (device type {1}, directory exists: {2})", pHelpFilePath, pDeviceType, Directory.Exists(directory));
+        }
     }
 }
